The SMBIOS memory controller can only return every Win32_SMBIOSMemory instance on a machine. A caller who wants one device, or only the instances with a given property value, must fetch the whole list and then search the models. That search can only use properties the model happens to declare. I would like a way to ask the controller for just the instances whose named WMI property equals a given value. Numbers and text should compare naturally, and a property an instance lacks should count as no match. SelectAll must keep returning exactly what it returns today.

Today the class has one reading entry point, SelectAll. It asks WMIBase's GetObjectCollection for "Win32_SMBIOSMemory" and steps an enumerator through the collection, bounded by Count. For every object it builds a fresh model and copies each property whose name matches a public model property, using reflection. It records the object's path in MyPath whenever at least one property is copied, and then it adds the model to the list without condition. Nothing in that loop lets a caller narrow the result. Every queried object becomes one entry, as the comment before returnList.Add says.

The gap is real because the filtering a caller wants usually concerns the raw WMI object, not the model. A WMI property with no model counterpart is dropped silently by the GetProperty lookup. Once the list is built, the caller can no longer filter on such a property at all. Filtering inside the loop, while queryObj is still at hand, avoids that loss and also avoids copying properties onto models that are thrown away.

I first considered a narrower WQL query. GetObjectCollection is only ever called here with a class name, though, and I should not assume it takes a WHERE clause or any other overload. So the filter has to run client-side, over the same collection SelectAll already walks. That keeps the change inside this file and leaves the base class alone.

The cleanest shape is to move the body of SelectAll into a private Select(string PropertyName, object Value). SelectAll becomes a one-line call to Select(null, null), and a new public SelectWhere(PropertyName, Value) calls Select with the caller's arguments. A null PropertyName means no filtering. SelectAll therefore keeps its signature, its empty-list behaviour when the query throws, and its one-model-per-object result. SelectWhere rejects a null or empty property name with an ArgumentException. Passing null there would otherwise quietly fall back to returning everything, which is surprising for a method named for filtering.

The check goes straight after queryObj is taken from enu.Current. This placement matters. The enumerator has already been advanced for this pass, so a `continue` skips the object without knocking the pairing of MoveNext and Count out of step. The next pass still reads the next object. The model created at the top of the pass is simply discarded for a non-matching object. That wastes very little and keeps the existing loop body untouched below the check.

Matching lives in a small private static helper, Matches, which reads the value through the ManagementObject indexer, queryObj[PropertyName]. The indexer throws when the object has no property of that name. I catch that, write the message through System.Diagnostics.Debug.WriteLine as the rest of the file does, and treat it as no match. A typo in the property name then yields an empty list rather than an exception halfway through enumeration. That fits the file's habit of logging and carrying on.

The comparison itself is the real design decision. WMI hands back boxed unsigned integers for many properties, while a caller naturally writes an int literal. object.Equals on a boxed uint 8 and a boxed int 8 is false, so plain Equals would make numeric filters almost useless. WQL also compares strings without regard to case. I therefore turn both sides into text with Convert.ToString and CultureInfo.InvariantCulture, and compare them with StringComparison.OrdinalIgnoreCase. The invariant culture keeps decimal separators stable whatever the thread culture is. This needs `using System.Globalization;`, which is the only new import.

Nulls need their own rule. A WMI property that exists but holds null matches only a wanted value of null, and a null wanted value matches only a null property. I write that as an explicit early return, so Convert.ToString never turns null into an empty string that would wrongly equal "". Array-valued properties turn into their type name as text and so never match a scalar. That is acceptable for a simple equality filter, and I mention it in the helper's summary rather than inventing array semantics.

Take a machine with three instances whose DeviceID values are "0", "1" and "2". SelectAll returns three models today, and it still returns three afterwards. SelectWhere("DeviceID", "1") returns one model: the second object passes Matches, and the first and third hit `continue`. SelectWhere("deviceid", 1) gives the same single model. The indexer finds the property regardless of case, the int 1 and the string "1" both become "1", and they compare equal. SelectWhere("NoSuchProperty", 1) returns an empty list, with one debug line per instance. If GetObjectCollection throws, both methods return an empty list, because the shared body is unchanged.

Several comments need mending. The file header describes only SelectAll's walk, so it should also say that a property filter may skip objects. The comment before the outer for loop claims item i of the collection becomes entry i of the list. That is now true only without a filter, so I rephrase it to say the list keeps collection order and omits skipped objects. The comment on returnList.Add must say that every object that passes the filter adds one model, rather than every queried object. The property-copying comments inside the inner loop stay accurate as they are.

What else might depend on this? The public name SelectAll and its return type are unchanged, and the interface the class implements is presumably satisfied by SelectAll, so that still holds. SelectWhere is purely additive. The constructors and the reflection-based copying do not change, and neither does the MyPath behaviour. A model's MyPath is still set only once any property is copied.

A test should pin the following. SelectAll returns as many models as the collection holds. SelectWhere with an existing property and value returns exactly the matching instances in collection order. Integer and unsigned values compare equal, and differing case in the text still matches. A missing property name yields an empty list instead of throwing. A null or empty name throws ArgumentException. Finally, a null wanted value matches only instances where the property is present and null.

@@ -1,13 +1,15 @@
 /*
  * Reads every Win32_SMBIOSMemory instance from a machine and turns each one into a
  * Models.root.CIMV2.Win32_SMBIOSMemory object. The constructors only hand the target and
- * credentials to WMIBase, whose GetObjectCollection runs the query that SelectAll then walks. For
- * each returned object, property values are copied by name onto the model through reflection, and
- * the object's WMI path is stored in MyPath.
+ * credentials to WMIBase, whose GetObjectCollection runs the query that SelectAll and SelectWhere
+ * then walk. SelectWhere skips every object whose named WMI property does not equal the wanted
+ * value. For each kept object, property values are copied by name onto the model through
+ * reflection, and the object's WMI path is stored in MyPath.
  */
 using EasyWMI.Interfaces;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Management;
 using System.Reflection;
 
@@ -42,6 +44,26 @@
 
         public IList<Models.root.CIMV2.Win32_SMBIOSMemory> SelectAll()
         {
+            return Select(null, null);
+        }
+
+        /// <summary>
+        /// Returns only the instances whose WMI property PropertyName equals Value. The property is
+        /// read from the WMI object itself, so it need not exist on the model. An instance that
+        /// lacks the property never matches.
+        /// </summary>
+        public IList<Models.root.CIMV2.Win32_SMBIOSMemory> SelectWhere(string PropertyName, object Value)
+        {
+            if (String.IsNullOrEmpty(PropertyName))
+            {
+                throw new ArgumentException("PropertyName must name a WMI property.", "PropertyName");
+            }
+            return Select(PropertyName, Value);
+        }
+
+        // A null PropertyName means no filter: every queried object is returned.
+        private IList<Models.root.CIMV2.Win32_SMBIOSMemory> Select(string PropertyName, object Value)
+        {
             System.Management.ManagementObjectCollection ManagementObjectCollection = null;
 
             IList<Models.root.CIMV2.Win32_SMBIOSMemory> returnList = new List<Models.root.CIMV2.Win32_SMBIOSMemory>();
@@ -56,13 +78,18 @@
                 return returnList;
             }
             System.Management.ManagementObjectCollection.ManagementObjectEnumerator enu = ManagementObjectCollection.GetEnumerator();
-            // The enumerator is advanced once per pass and the loop is bounded by Count, so item i
-            // of the collection becomes entry i of the returned list.
+            // The enumerator is advanced once per pass and the loop is bounded by Count, so the
+            // returned list keeps collection order, leaving out objects the filter skips.
             for (int i = 0; i < ManagementObjectCollection.Count; i++)
             {
                 Models.root.CIMV2.Win32_SMBIOSMemory Win32_SMBIOSMemory = new Models.root.CIMV2.Win32_SMBIOSMemory();
                 enu.MoveNext();
                 System.Management.ManagementObject queryObj = (System.Management.ManagementObject)enu.Current;
+                // The enumerator has already moved for this pass, so skipping keeps it in step.
+                if ((PropertyName != null) && (!Matches(queryObj, PropertyName, Value)))
+                {
+                    continue;
+                }
                 System.Management.PropertyDataCollection PropertyDataCollection = queryObj.Properties;
                 if (PropertyDataCollection != null)
                 {
@@ -109,12 +136,38 @@
                         }
                     }
                 }
-                // Every queried object adds one model to the list, even when none of its
-                // properties could be copied.
+                // Every object that passes the filter adds one model to the list, even when none
+                // of its properties could be copied.
                 returnList.Add(Win32_SMBIOSMemory);
             }
             return returnList;
 
         }
+
+        /// <summary>
+        /// Compares the named property of one WMI object with the wanted value. Both sides are
+        /// turned into invariant-culture text and compared without regard to case, so a boxed
+        /// uint 8 equals an int 8 and text differing only in case is equal. Array values never
+        /// match a scalar. A null property value matches only a null wanted value, and a property
+        /// the object does not have never matches.
+        /// </summary>
+        private static bool Matches(System.Management.ManagementObject queryObj, string PropertyName, object Value)
+        {
+            object actual = null;
+            try
+            {
+                actual = queryObj[PropertyName];
+            }
+            catch (Exception e)
+            {
+                System.Diagnostics.Debug.WriteLine(e.Message);
+                return false;
+            }
+            if ((actual == null) || (Value == null))
+            {
+                return ((actual == null) && (Value == null));
+            }
+            return String.Equals(Convert.ToString(actual, CultureInfo.InvariantCulture), Convert.ToString(Value, CultureInfo.InvariantCulture), StringComparison.OrdinalIgnoreCase);
+        }
     }
 }
